The camera icon follows the configured default style only as a whole. A page that wants the camera in another family, say duotone, has to name one exact variant such as DuotoneLight, which fixes the weight in the markup. When the application's default is then set to a different weight, that camera no longer matches the icons around it. Let callers ask the camera icon for a family alone, as Classic, Duotone, Sharp or SharpDuotone, and receive it in the weight of the default style. An unrecognised default should count as solid. Everything available today must keep working unchanged.

A style value here carries two facts at once: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). The constructor takes such a value, turns it into one style object and keeps that object in _default. After that the value itself is gone. CompositeIcon can follow the default because it reads through _default, but nothing in the instance remembers that the default was, for example, a light one.

That is why a caller cannot ask for "duotone, in whatever weight we use". The members on offer are fully spelled out, such as DuotoneThin or SharpThin, and each one passes a literal weight string to its icon type. Choosing a family therefore means choosing a weight too, and that choice stays behind when the configured default moves. The missing piece is small: keep the weight at construction and let one member per family choose by it.

Take a default of SharpLight. Today _default holds the SharpLight object, and a duotone camera of equal weight is available only if the caller writes DuotoneLight by hand. If the default becomes SharpThin, that hand-written DuotoneLight still gives light. With the new lines, SharpLight reduces to Light, so Duotone gives the DuotoneLight object, Classic gives Light and SharpDuotone gives SharpDuotoneLight. With SharpThin the same Duotone expression gives DuotoneThin, with no change on the calling side.

I store the weight as a DefaultIconStyle restricted to its four plain members, Solid, Regular, Light and Thin, instead of adding a separate weight enum. Those names already stand for a weight without a family prefix, and the field is private, so the narrower meaning stays inside the class and its comment states it. Keeping the raw value instead would force each of the four family members to list all sixteen styles or repeat the grouping. Reducing it once in the constructor leaves each member with a four-way choice.

Another route is a public method that takes a style value and returns the matching icon. It would serve a different need, because the caller would still have to combine family and weight into a single value and know the configured default to do so. It would also return the common base type, whereas the family members can return DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and so on, exactly as the existing getters do. It would further put the enum into the public surface of this class, where only an internal constructor takes it now. I prefer members that answer the actual question.

The new members go through the existing getters and never construct an icon themselves. Each getter fills its cached field with ??= on first read, so Duotone under a light default returns the very object that DuotoneLight returns, and no second cache is needed. It also keeps creation lazy: working out the weight in the constructor touches only enum values, so no additional style object comes into being until someone reads a family member.

The fallback needs care. The present switch ends in a discard that picks Solid, so a value outside the enum, such as a cast 99, yields a solid classic camera. The weight has to agree with that, otherwise CompositeIcon would be solid while Duotone was something else. I let the weight switch fall through to Solid as well, which also covers the four genuine solid styles without listing them. For 99, Classic gives Solid and Sharp gives SharpSolid. The family members end in a discard for their solid variant, so they always return an icon.

When the weight is read matters too. The shared accessor builds the camera once, with new Camera(DefaultIconStyle) behind a ??=, and hands the same instance out from then on. The weight is therefore fixed at first use, exactly as the default object already is. Changing the configured style after that point affects neither, and I leave it so, because the two staying in step is worth more than one of them being fresher.

For existing callers nothing shifts. The constructor keeps its signature, the choice of _default is untouched, and the sixteen specific members keep their names, types and results. The additions are four read-only properties. One thing still to check is that the base class has no member called Classic, Duotone, Sharp or SharpDuotone, since a clash would produce a hiding warning; it probably has none.

A test should construct the camera with each of the sixteen styles and assert that every family member is the same reference as the specific member of the expected weight. The pairing across families is where a slip would hide, for instance SharpDuotoneRegular landing under Light, so all sixteen are worth running and not only the classic four. One more case should pass an undefined enum value and expect the solid variant from all four family members. The constructor is internal, so the test project probably needs internal access to it.

@@ -10,6 +10,11 @@
 	/// objects.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default = default!;
+	/// <summary>
+	/// The weight part of the default style, held as one of Solid, Regular, Light or Thin. The
+	/// family properties choose their variant by it.
+	/// </summary>
+	private readonly DefaultIconStyle _defaultWeight;
 	/// <summary>
 	/// The caches are static, so all Camera instances share one object per style. Unread styles are
 	/// never created.
@@ -68,7 +73,29 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
-	}
+		// Drops the family and keeps the weight. Unknown enum values count as Solid here as well.
+		_defaultWeight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+				or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+			_ => DefaultIconStyle.Solid
+		};
+	}
+
+	/// <summary>
+	/// Returns the icon in the classic family, using the weight of the default icon style
+	/// </summary>
+	public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+	{
+		DefaultIconStyle.Regular => Regular,
+		DefaultIconStyle.Light => Light,
+		DefaultIconStyle.Thin => Thin,
+		_ => Solid
+	};
 
 	/// <summary>
 	/// Returns the icon using the solid style
@@ -117,6 +144,17 @@
 	}
 
 	/// <summary>
+	/// Returns the icon in the duotone family, using the weight of the default icon style
+	/// </summary>
+	public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+	{
+		DefaultIconStyle.Regular => DuotoneRegular,
+		DefaultIconStyle.Light => DuotoneLight,
+		DefaultIconStyle.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
+
+	/// <summary>
 	/// Returns the icon using the solid style
 	/// </summary>
 	public DuotoneFontAwesomeIcon DuotoneSolid
@@ -160,6 +198,17 @@
 			return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "camera", Unicode);
 		}
 	}
+
+	/// <summary>
+	/// Returns the icon in the sharp family, using the weight of the default icon style
+	/// </summary>
+	public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+	{
+		DefaultIconStyle.Regular => SharpRegular,
+		DefaultIconStyle.Light => SharpLight,
+		DefaultIconStyle.Thin => SharpThin,
+		_ => SharpSolid
+	};
 
 	/// <summary>
 	/// Returns the icon using the solid style
@@ -208,6 +257,17 @@
 	}
 
 	/// <summary>
+	/// Returns the icon in the sharp duotone family, using the weight of the default icon style
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+	{
+		DefaultIconStyle.Regular => SharpDuotoneRegular,
+		DefaultIconStyle.Light => SharpDuotoneLight,
+		DefaultIconStyle.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
+
+	/// <summary>
 	/// Returns the icon using the solid style
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
